Names of calibration screens and names of the coulometer board calibration parts are kept only as separate constants, so code holding a name has to compare it against each one or guess from its text. The parts start with a screen's full name, so guessing is risky. We want the names themselves to answer reliably whether a given name is a calibration screen or a coulometer board part.

Today the calibration names are three plain constants, DSens, BuretteDrive and CoulometerBoard, and the board parts are two more, Measured and Calculated. Nothing says which group an arbitrary string belongs to. Code that receives a name and wants to treat calibration screens differently has to spell out all three comparisons itself, and every such place has to be found again when a fourth calibration is added. The knowledge of group membership belongs beside the constants.

The tempting shortcut is to look at the text, and the values show why that fails. Measured is "COULOMETER-BOARD-CALIBRATION-SCREEN-MEASURED", which begins with the complete value of CoulometerBoard. A prefix check, or a search for "CALIBRATION-SCREEN", accepts that part as if it were a screen. A suffix check happens to work for the current values, but it turns a spelling habit into a rule that nobody has written down. So I compare whole names against the constants.

I add one predicate to each group, IsScreen under the calibrations and IsElement under the board parts. Each is a switch over the constants of its own class. I prefer that to a public array of names: an array can be modified by any caller, and each caller would still have to write the search. Because the case labels are constants, the compiler also rejects two names in one group that accidentally get the same value. The price is that a new constant needs a new case, and I say so in the comment on each method. The constants keep their names and values, which matters because the comment on the parts says they equal the names used at registration.

For "BURETTE-DRIVE-CALIBRATION-SCREEN", a caller now has to compare against the constants one by one; with the change IsScreen returns true and IsElement returns false. For "COULOMETER-BOARD-CALIBRATION-SCREEN-MEASURED", a StartsWith check against CoulometerBoard gives true and so mistakes the part for a screen, whereas IsScreen returns false and IsElement returns true. The bare "COULOMETER-BOARD-CALIBRATION-SCREEN" gives the opposite pair. A switch on strings is an exact, case-sensitive comparison, so "dsens-calibration-screen" is not recognised. That is deliberate, since these names are meant to match the registration literals exactly. A null name matches no case and falls to the default, so both methods answer false without throwing.

A test should pin that each of the three screen constants is accepted by IsScreen and refused by IsElement, and the reverse for Measured and Calculated. The case most worth keeping is the shared prefix, because it is the one a later simplification to text matching would break. An unrelated name, a lower-case variant and null should be false for both. Nothing calls the predicates yet, so existing behaviour does not move; whether any code already compares these names by hand and could switch over still has to be checked.

@@ -36,6 +36,24 @@
                 public const string DSens = "DSENS-CALIBRATION-SCREEN";
                 public const string BuretteDrive = "BURETTE-DRIVE-CALIBRATION-SCREEN";
                 public const string CoulometerBoard = "COULOMETER-BOARD-CALIBRATION-SCREEN";
+
+                /// <summary>
+                /// Tells whether the name is one of the calibration screens above. The coulometer
+                /// board parts begin with a screen name but are no screens, so whole names are
+                /// compared. A new calibration screen needs a case here.
+                /// </summary>
+                public static bool IsScreen(string name)
+                {
+                    switch (name)
+                    {
+                        case DSens:
+                        case BuretteDrive:
+                        case CoulometerBoard:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
 
@@ -47,6 +65,22 @@
                 /// </summary>
                 public const string Measured = "COULOMETER-BOARD-CALIBRATION-SCREEN-MEASURED";
                 public const string Calculated = "COULOMETER-BOARD-CALIBRATION-SCREEN-CALCULATED";
+
+                /// <summary>
+                /// Tells whether the name is one of the parts above, not the screen that holds
+                /// them. A new part needs a case here.
+                /// </summary>
+                public static bool IsElement(string name)
+                {
+                    switch (name)
+                    {
+                        case Measured:
+                        case Calculated:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public static class Headers
